Trend and Growth only ever fit one x variable. When the known x argument holds several, as columns beside a column of y values, the call fails with the size mismatch value. When they lie in rows, only the first row is fitted and the others are silently ignored, so the numbers are wrong. Both functions should fit every variable supplied, with or without a constant, and return one prediction per point, laid out along the points. New x data with a different number of variables should give the mismatch value. Single-variable calls must keep their present results.

Trend and Growth both reduce the known x block to one row before fitting. In Trend the comment says it outright: a column of n single values goes through atg.ᜂ, and afterwards only row 0 is used as x. That row's length is then compared with the number of y values, and bfq.ᜆ comes back when they differ. Growth makes the same comparison on xValues and hands the same kind of vector to atg.ᜀ. Nothing on either path can represent a second variable.

The consequence depends on the layout. Take Growth with y as the column 6, 12, 18, 72 and x as four rows of two: (1,1), (2,1), (1,2), (3,2). Those y values are exactly 2 to the first variable times 3 to the second. Today the first row of x has two values against four y values, so the call returns bfq.ᜆ, although the data is well formed.

Turn the same data on its side and it is worse, because nothing fails. With x as the rows 1, 2, 1, 3 and 1, 1, 2, 2, the first row has four values and passes the check, and the second is never fitted. Assuming atg.ᜀ is an ordinary least squares line, the slope is about 0.893 and the constant about 1.298. The output loop applies that one slope to every cell, so the second row is treated as more values of the first variable: roughly 8.95, 21.85, 8.95, 53.36 over 8.95, 8.95, 21.85, 21.85.

With the new fit, both layouts recover ln 2 and ln 3 as coefficients and a constant of zero, up to rounding. The predictions are 6, 12, 18, 72, as a column in the first layout and as a single row in the second. A new x point of (2, 2) gives 36. Trend behaves alike without the logarithm: y values 6, 8, 9, 13 over the same points come from 1 + 2a + 3b, and a new point (4, 5) gives 24.

The first decision is how to recognise several variables. If the block has as many rows as there are y values and more than one column, its columns are variables. If its rows are as wide as the y count and there is more than one row, its rows are. A square block satisfies both, so the orientation of y breaks the tie: a column of y reads the columns as variables, anything else reads the rows. I do not insist that y and x share an orientation in the unambiguous cases, because the length check today accepts a column of y with x laid along a row.

A single y value is excluded from that test. With one point, a block of several cells could be read as variables or as points, and no slope can be determined anyway, so it stays on the existing path. A single row or column of x also stays there, as does a block that fits neither way, which still ends in bfq.ᜆ at the length comparison.

For the calculation I prefer a small solver here to bending the existing one. The atg.ᜀ call takes a flat x vector, and the code reads back just a slope at index 0 and a constant at index 1, so it offers no place for more variables. Keeping it for the one-variable case also means those results stay the same to the last digit, which would not be certain if every call went through new arithmetic.

The solver orthogonalises the variables one after another instead of forming and inverting a matrix of products, since squaring the data first loses precision when variables are nearly related. When a constant is wanted, I subtract the means first, fit the slopes on the centred values and recover the constant at the end. Without one, the means stay zero, so the plane passes through the origin, which respects the useConstant flag.

Related variables need a defined answer. If the second variable is exactly twice the first, nothing is left of it after the first is taken out, and dividing by its length would yield garbage. Such a variable gets a coefficient of zero and the earlier one carries the effect. The test compares what is left with the variable's raw size, not its centred size, because a constant column such as 0.1 may leave only rounding noise after centring and that noise must not count as information. The same rule covers having more variables than points.

That comparison is written so that a NaN does not satisfy it. A NaN in x therefore flows into the coefficients and the output, where it can be noticed, instead of the variable being quietly dropped as redundant.

New x data has to use the same layout as the known x and hold the same number of variables. For column variables that is the width of the new block, for row variables its height. Anything else returns bfq.ᜆ, the value already used for sizes that disagree. This does alter one case that gives numbers today: several rows of known x combined with a new x block of arbitrary shape. Those numbers come from the first row alone, so I consider the mismatch value the honest answer.

The output shape follows the points: one column when variables are columns, one row when they are rows. A single column of known x without new x is different, because it is turned into a row before it serves as the fallback, and I leave that alone. Whatever consumes these arrays should still be checked for relying on the taller block that several rows of x give now.

In Growth the order of checks matters. The length comparison must be skipped when several variables are recognised, since the first row of a four-by-two block legitimately has two values. The logarithms still follow, so a zero or negative y returns bfq.ᜅ as before, and takes precedence over a new x block with the wrong number of variables. The new fit then works on the logged values and exponentiates each prediction.

Tests should pin both layouts of the examples for both functions, with and without new x, comparing with a tolerance. They should also cover a square block with y as a column and as a row, a fit with the constant switched off, a second variable that doubles the first, new x with one variable too few, and a non-positive y in Growth. Single-row and single-column x belong there too, with their present values and shapes, to show that the old path is untouched.

@@ -5,7 +5,8 @@
  * argument value unchanged, and substitutes x values 1..n when none are supplied. It then fits
  * with atg and shapes the output. Trend evaluates the fitted line at each x, Growth fits the
  * logarithm of y and exponentiates the line, and Transpose returns non-array values unchanged
- * while sending arrays to atg.
+ * while sending arrays to atg. When the x block of Trend or Growth holds several variables, the
+ * fit is a least squares plane computed in this file, with one prediction per point.
  */
 using System;
 
@@ -161,7 +162,7 @@
 
     /// <summary>
     /// Evaluates a line fitted to y and x at new x values, or at the known x values when argument 2
-    /// is absent.
+    /// is absent. An x block with several variables is fitted with one coefficient for each.
     /// </summary>
     private object Trend(wu token, abp context)
     {
@@ -235,6 +236,12 @@
             knownX = bbj.ᜅ(knownXValue, mrd.ᜧ().mem());
         }
 
+        bool variablesInColumns;
+        if (HasSeveralVariables(knownX, knownY.Length, columnCount == 1, out variablesInColumns))
+        {
+            return PredictSeveralVariables(knownY, knownX, newX, useConstant, variablesInColumns, false);
+        }
+
         double[] xValues;
         // Default x values form a single row 1..n so that, as the fallback for new x, the output
         // is one row.
@@ -251,8 +258,9 @@
         }
         else
         {
-            // A column of n single values, with n matching the y count, goes through atg.ᜂ;
-            // afterwards only row 0 is used as x.
+            // Blocks with several variables have been handled above. A column of n single values,
+            // with n matching the y count, goes through atg.ᜂ; afterwards row 0 is the one
+            // variable.
             if (knownX.Length == knownY.Length && knownX[0].Length == 1)
             {
                 knownX = atg.ᜂ(knownX);
@@ -269,7 +277,7 @@
             }
         }
 
-        // Only the first x row is compared with y, so a mismatch in its length returns bfq.ᜆ.
+        // An x block that fits y neither as one variable nor as several ends here with bfq.ᜆ.
         if (xValues.Length != knownY.Length)
         {
             return bfq.ᜆ;
@@ -298,7 +306,7 @@
 
     /// <summary>
     /// Fits the logarithm of y against x and returns the exponential of that line at new or known x
-    /// values.
+    /// values. An x block with several variables is fitted with one coefficient for each.
     /// </summary>
     private object Growth(wu token, abp context)
     {
@@ -373,6 +381,9 @@
             knownX = bbj.ᜅ(knownXValue, mrd.ᜧ().mem());
         }
 
+        bool variablesInColumns;
+        bool severalVariables = HasSeveralVariables(knownX, knownY.Length, columnCount == 1, out variablesInColumns);
+
         double[] xValues;
         if (knownX == null || knownX.Length == 0)
         {
@@ -400,7 +411,9 @@
             }
         }
 
-        if (xValues.Length != knownY.Length)
+        // With several variables the block is already known to fit y, and its first row may be
+        // shorter than y.
+        if (!severalVariables && xValues.Length != knownY.Length)
         {
             return bfq.ᜆ;
         }
@@ -417,6 +430,12 @@
             knownY[i] = Math.Log(knownY[i]);
         }
 
+        // knownY holds logarithms from here on, so the predictions are exponentiated.
+        if (severalVariables)
+        {
+            return PredictSeveralVariables(knownY, knownX, newX, useConstant, variablesInColumns, true);
+        }
+
         double[] coefficients = atg.ᜀ(knownY, xValues, useConstant);
         double[][] points = newX;
         if (points == null)
@@ -449,4 +468,203 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether a known x block holds several variables for the given number of y values, and
+    /// whether each variable is a column or a row of that block.
+    /// </summary>
+    private static bool HasSeveralVariables(double[][] knownX, int pointCount, bool columnY, out bool variablesInColumns)
+    {
+        variablesInColumns = false;
+        // With a single y value, variables cannot be told from points, so it is left to the
+        // one-variable fit.
+        if (pointCount < 2 || knownX == null || knownX.Length == 0 || knownX[0] == null)
+        {
+            return false;
+        }
+
+        bool columnsFit = knownX.Length == pointCount && knownX[0].Length > 1;
+        bool rowsFit = knownX[0].Length == pointCount && knownX.Length > 1;
+        // A square block fits both ways; a column of y values then makes its columns the variables.
+        variablesInColumns = columnsFit && (columnY || !rowsFit);
+        return columnsFit || rowsFit;
+    }
+
+    /// <summary>
+    /// Fits y against several x variables and evaluates the result at the new points, or at the
+    /// known points when newX is null. Returns one column when the variables are columns and one
+    /// row when they are rows.
+    /// </summary>
+    private static object PredictSeveralVariables(double[] knownY, double[][] knownX, double[][] newX, bool useConstant, bool variablesInColumns, bool exponential)
+    {
+        // From here on each row is one point and each column one variable.
+        double[][] knownPoints = variablesInColumns ? knownX : atg.ᜂ(knownX);
+        int variableCount = knownPoints[0].Length;
+        double[][] points = knownPoints;
+        if (newX != null)
+        {
+            if (newX.Length == 0)
+            {
+                return bfq.ᜆ;
+            }
+
+            // New x must use the layout of the known x and hold the same number of variables.
+            int newVariableCount = variablesInColumns ? newX[0].Length : newX.Length;
+            if (newVariableCount != variableCount)
+            {
+                return bfq.ᜆ;
+            }
+
+            points = variablesInColumns ? newX : atg.ᜂ(newX);
+        }
+
+        double[] coefficients = FitSeveralVariables(knownY, knownPoints, useConstant);
+        object[][] result = new object[variablesInColumns ? points.Length : 1][];
+        if (!variablesInColumns)
+        {
+            result[0] = new object[points.Length];
+        }
+
+        for (int point = 0; point < points.Length; point++)
+        {
+            // The constant is stored after the last variable, e.g. {2, 3, 1} at (4, 5) gives 24.
+            double value = coefficients[variableCount];
+            for (int variable = 0; variable < variableCount; variable++)
+            {
+                value += coefficients[variable] * points[point][variable];
+            }
+
+            if (exponential)
+            {
+                value = Math.Exp(value);
+            }
+
+            if (variablesInColumns)
+            {
+                result[point] = new object[] { value };
+            }
+            else
+            {
+                result[0][point] = value;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Least squares fit of y against the columns of points. The result holds one coefficient per
+    /// column, followed by the constant, which is 0 when useConstant is false.
+    /// </summary>
+    private static double[] FitSeveralVariables(double[] knownY, double[][] points, bool useConstant)
+    {
+        int pointCount = points.Length;
+        int variableCount = points[0].Length;
+        // Subtracting the means takes the constant out of the fit; it is recovered at the end.
+        double[] means = new double[variableCount];
+        double meanY = 0d;
+        if (useConstant)
+        {
+            for (int point = 0; point < pointCount; point++)
+            {
+                meanY += knownY[point] / pointCount;
+                for (int variable = 0; variable < variableCount; variable++)
+                {
+                    means[variable] += points[point][variable] / pointCount;
+                }
+            }
+        }
+
+        double[] remainingY = new double[pointCount];
+        for (int point = 0; point < pointCount; point++)
+        {
+            remainingY[point] = knownY[point] - meanY;
+        }
+
+        // Each variable is reduced to the part that the earlier ones do not explain, and y is
+        // projected on that part.
+        double[][] directions = new double[variableCount][];
+        double[] squares = new double[variableCount];
+        double[] projections = new double[variableCount];
+        double[,] shares = new double[variableCount, variableCount];
+        for (int variable = 0; variable < variableCount; variable++)
+        {
+            double[] direction = new double[pointCount];
+            double rawSquare = 0d;
+            for (int point = 0; point < pointCount; point++)
+            {
+                double x = points[point][variable];
+                rawSquare += x * x;
+                direction[point] = x - means[variable];
+            }
+
+            for (int earlier = 0; earlier < variable; earlier++)
+            {
+                if (squares[earlier] == 0d)
+                {
+                    continue;
+                }
+
+                double share = DotProduct(directions[earlier], direction) / squares[earlier];
+                shares[earlier, variable] = share;
+                for (int point = 0; point < pointCount; point++)
+                {
+                    direction[point] -= share * directions[earlier][point];
+                }
+            }
+
+            directions[variable] = direction;
+            double square = DotProduct(direction, direction);
+            // Only rounding noise is left of a redundant variable; its square stays 0 and so does
+            // its coefficient. NaN does not pass this test and reaches the result.
+            if (square <= rawSquare * 1e-24)
+            {
+                continue;
+            }
+
+            squares[variable] = square;
+            projections[variable] = DotProduct(direction, remainingY) / square;
+            for (int point = 0; point < pointCount; point++)
+            {
+                remainingY[point] -= projections[variable] * direction[point];
+            }
+        }
+
+        // The last variable is solved first, since each coefficient depends on the later ones.
+        double[] coefficients = new double[variableCount + 1];
+        double constant = meanY;
+        for (int variable = variableCount - 1; variable >= 0; variable--)
+        {
+            if (squares[variable] == 0d)
+            {
+                continue;
+            }
+
+            double coefficient = projections[variable];
+            for (int later = variable + 1; later < variableCount; later++)
+            {
+                coefficient -= shares[variable, later] * coefficients[later];
+            }
+
+            coefficients[variable] = coefficient;
+            constant -= coefficient * means[variable];
+        }
+
+        coefficients[variableCount] = constant;
+        return coefficients;
+    }
+
+    /// <summary>
+    /// Sum of the products of the paired values of two vectors of equal length.
+    /// </summary>
+    private static double DotProduct(double[] left, double[] right)
+    {
+        double sum = 0d;
+        for (int i = 0; i < left.Length; i++)
+        {
+            sum += left[i] * right[i];
+        }
+
+        return sum;
+    }
 }
